Switching to another structure node leaves the details view half updated until the OEM and supplier managers arrive. Until then the previous node's enabled and visible states remain, and an edit made while waiting loses its changed mark and may never be saved. If the request is cancelled or fails, the states are never refreshed and the wait cursor stays on. The new node should be fully usable at once, with the managers filled in later. Late answers must not reach another node or a closed view, and selecting a node without an Id should not interrupt the shown node's load.

The node switch today does its work in an order that makes everything depend on the slowest step. It saves, assigns the new node to the view, then awaits the manager request, and only after that sets the help topic and calls UpdateViewFromModel. The managers are two display lists, yet the permission states of the whole view wait for them. While the request runs, the view already holds the new node but still carries the enabled and visible states worked out for the old one.

The worse consequence concerns pending edits. UpdateViewFromModel sets _dataIsChanged to false and justifies it with the claim that all callers run Save first. For the node switch that is literally true but not sufficient, because an await sits between Save and the refresh. Any edit made during that await that is left for the next Save sets the flag, and the refresh then clears it without writing. The value probably stays in the node object in memory, so the view looks right while the service never gets it.

Take a concrete case. Edit mode is on, node 7 is shown, and the user selects node 8 and changes its order date while the managers are still loading. Under the present lines the flag becomes true, the answer arrives, UpdateViewFromModel sets it to false, and the next Save finds nothing to do. Under the new lines the refresh has already happened before the request starts, so the flag set by that edit is still true when the next Save runs, and node 8 is written.

Cancellation has its own gap. The load turns the wait cursor on before the await and off only on the last line of the successful path. If CancelPendingRequests is called, the await ends in an OperationCanceledException, the empty catch swallows it, and neither the cursor reset nor UpdateViewFromModel is reached. A service failure skips the same two steps, with the difference that its exception leaves the method.

There is also a narrow race around the answer itself. The loading code reads _currentNode again after the await for its permission checks. If the answer has completed and its continuation is waiting to run when the user switches, cancelling may come too late for the wrapped task, and the managers of the old node would be checked against the new node's permissions and put into its view. I have not checked how WithCancellation treats this moment, so I prefer not to rely on it.

The direct remedy is to change the order: save, switch, set the help topic, refresh all states, and only then start the manager load. Everything up to the refresh then runs without an await, which makes the justification in UpdateViewFromModel actually hold. I reword that comment to name the condition it depends on, since a later await slipped in between would bring the lost edit back without any visible sign.

I considered keeping the order and merely not clearing the flag in UpdateViewFromModel. That would save the edit, but the stale states during the load would remain, and a cancelled load would still leave them in place for good. Disabling the whole view while loading would also prevent lost edits, but it makes the user wait for data that has nothing to do with the fields being edited. Moving the load to the end solves both problems.

For the cursor I want a clear idea of who owns it. I let _cancellationTokenSource be set only while a load is running. The load creates its own source, stores it in the field, and in a finally block resets the field and the cursor only if the field still holds that same source. A load that was cancelled or replaced therefore finds something else there and leaves the view alone, while a failed load still owns the field and clears the cursor before its exception travels on.

The cancelling side takes over the other half. CancelPendingRequests returns when no load is running; otherwise it empties the field, cancels the source and switches the cursor off itself. Emptying the field before calling Cancel matters, because a continuation may run inside that call, and it must already see that it is no longer the owner. The method keeps its public signature, and as the presenter is registered as INodeDataPresenter, nothing changes for code that resolves it.

Doing the cursor reset at the moment of cancelling, and not in the cancelled continuation, is deliberate. The continuation can run after the view has been closed, and touching the view then is risky. For the same reason OnViewCleanup now cancels a running load, after Save and after the event handlers are released, so that no event can start another load behind it, and before the base cleanup, while the view should still be there. At present nothing in that method stops a load.

A node without an Id needs care. Today the switch cancels the running load first and only then discovers that the new node has no Id and returns. The previous node stays shown, but its manager lists, cleared at the start of the load, remain empty and the cursor stays on. If node 7 is loading and such a node arrives, the present lines end with node 7 and no managers; with the cancel placed after the check, node 7 keeps its load and the lists fill normally. Pending edits are still saved first.

Inside the load, the node is now passed in and used throughout, so the request and both permission checks refer to one object. The read permissions do not need the answer, so I apply AllowReadManagerSupplier and AllowReadManagerOem before waiting, which keeps the old node's settings from lingering. After the await I check the token once more, which closes the race whatever WithCancellation does. One request still returns both lists, and each goes to the view only where its permission holds.

What moves for the view is the order of calls: the lists and their read flags now come after the general refresh, and the flags come before the filled lists. I expect these members to be independent of each other, but it has to be checked that assigning a manager list does not make the view report changed data, because UpdateViewFromModel no longer runs afterwards to clear that flag. A pure display list probably does not do this.

Tests should use a permission service whose task is completed by hand. One test switches nodes and asserts that the enabled states are set before completion. Another calls MarkDataAsChanged during the load, completes it, closes the view and expects SaveNode once. Others cancel or fail the request and expect the cursor off, switch twice and expect only the second node's managers, pass a node without an Id and expect the first load to finish, and complete a request after cleanup and expect no further view calls.

@@ -1,9 +1,10 @@
 /*
  * Presents the details of one structure node: it receives a node from the view parameter or from
  * session events, shows it, and works out which fields may be read or edited from the node's
- * permissions. Switching nodes first writes any pending edits of the previous node. It then loads
- * the OEM and supplier manager lists asynchronously, cancelling a load still running for an
- * earlier node, and refreshes all view states. Name, description and default device property are
+ * permissions. Switching nodes first writes any pending edits of the previous node. It then
+ * refreshes all view states at once and loads the OEM and supplier manager lists asynchronously
+ * afterwards, cancelling a load still running for an earlier node; closing the view cancels it
+ * as well. Name, description and default device property are
  * saved at once and announced with NodeSavedEvent. Other edits only set the changed flag and are
  * written by Save on node switch, edit-mode change, settings change or cleanup. Session events are
  * subscribed in OnViewLoadedAsync and released in OnViewCleanup.
@@ -61,8 +62,8 @@
         private string _shownLanguageCode;
 
         /// <summary>
-        /// Belongs to the most recent node switch; replacing it after cancelling ends any manager
-        /// load still running for the previous node.
+        /// Set only while a manager load is running, otherwise null. A load that no longer finds
+        /// its own source here was cancelled or replaced and must leave the view alone.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -166,6 +167,8 @@
             // when the view closes.
             Save();
             UnregisterEvents();
+            // A manager load still running must not write into a view that is already closed.
+            CancelPendingRequests();
             base.OnViewCleanup();
         }
 
@@ -173,8 +176,16 @@
 
         public void CancelPendingRequests()
         {
-            // Does nothing before the first node switch, when no token source exists yet.
-            _cancellationTokenSource?.Cancel();
+            // Does nothing while no manager load is running.
+            var runningLoad = _cancellationTokenSource;
+            if (runningLoad == null)
+                return;
+
+            // The field is emptied before cancelling, so the cancelled load already sees that it no
+            // longer owns the wait cursor; the cursor is therefore switched off here.
+            _cancellationTokenSource = null;
+            runningLoad.Cancel();
+            View.ShowWaitCursorForAsyncLoading(false);
         }
 
         #region Implementations of INodeDataPresenter
@@ -335,20 +346,20 @@
 
         private async Task SelectedNodeChanged(Node node)
         {
-            // Cancelling first makes a manager load still running for the previous node end with
-            // OperationCanceledException, which its own call swallows below, so late results never
-            // overwrite the new node's view.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-
             try
             {
                 // Saving before the null check writes the previous node's edits even when the new
-                // node has no Id; in that case the previous node stays shown.
+                // node has no Id; in that case the previous node stays shown and a manager load
+                // still running for it goes on.
                 Save();
 
                 if (node?.Id == null)
                     return;
+
+                // A manager load still running for the previous node ends with
+                // OperationCanceledException, which its own call swallows below, so late results
+                // never overwrite the new node's view.
+                CancelPendingRequests();
 
                 // In den folgenden Zeilen nicht die Eigenschaften von _currentNode ändern. Solltedies
                 // erforderlich werden, immer vorher eine Kopie anlegen und auf dieser arbeiten und in
@@ -360,78 +371,81 @@
                     View.Node = _currentNode;
                 }
 
+                // Help topics are chosen by node type in the order Mfl, pool, project; any other
+                // type gets an empty topic.
+                if (_currentNode.NodeType.IsMflItem())
+                {
+                    View.SetHelpTopic("_mfl");
+                }
+                else if (_currentNode.NodeType.IsPoolItem())
+                {
+                    View.SetHelpTopic("_chapter");
+                }
+                else if (_currentNode.NodeType.IsProjectItem())
+                {
+                    View.SetHelpTopic("_project");
+                }
+                else
+                {
+                    View.SetHelpTopic(string.Empty);
+                }
+
+                // Runs before the manager load, so the new node is usable at once and edits made
+                // while the managers are still loading keep their changed flag.
+                UpdateViewFromModel();
+
                 // Without the global right to read contact persons, the manager lists are not
                 // loaded at all.
                 if (_applicationContextProvider.User.HasPermission(GlobalPermissionFunction.ReadContactPersons))
                 {
-                    await LoadOemAndSupplierNodeManagerAsync(_cancellationTokenSource.Token);
-                }
-
-
-                // Help topics are chosen by node type in the order Mfl, pool, project; any other
-                // type gets an empty topic.
-                if (_currentNode.NodeType.IsMflItem())
-                {
-                    View.SetHelpTopic("_mfl");
-                }
-                else if (_currentNode.NodeType.IsPoolItem())
-                {
-                    View.SetHelpTopic("_chapter");
-                }
-                else if (_currentNode.NodeType.IsProjectItem())
-                {
-                    View.SetHelpTopic("_project");
-                }
-                else
-                {
-                    View.SetHelpTopic(string.Empty);
-                }
-
-                // Runs only if the manager load was not cancelled, because cancellation jumps
-                // straight to the empty catch.
-                UpdateViewFromModel();
+                    await LoadOemAndSupplierNodeManagerAsync(node);
+                }
             }
             catch (OperationCanceledException)
             {
             }
         }
 
-        private async Task LoadOemAndSupplierNodeManagerAsync(CancellationToken cancellationToken)
+        private async Task LoadOemAndSupplierNodeManagerAsync(Node node)
         {
             // Both lists are cleared first, so managers of the previous node are never shown while
             // loading or when the new node denies reading them.
             View.NodeManagerSupplier = new List<User>();
             View.NodeManagerOem = new List<User>();
 
+            // The read permissions do not depend on the answer and are applied before waiting.
+            var canReadSupplier = HasPermissionForNodeManagerSupplier.Read(_applicationContextProvider, node);
+            var canReadOem = HasPermissionForNodeManagerOem.Read(_applicationContextProvider, node);
+            View.AllowReadManagerSupplier(canReadSupplier);
+            View.AllowReadManagerOem(canReadOem);
+
+            var tokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = tokenSource;
             View.ShowWaitCursorForAsyncLoading(true);
 
-            if (_currentNode?.Id != null)
+            try
             {
                 // One request returns both lists; each is passed to the view only if the matching
                 // read permission holds for this node.
-                var manager = await _permissionService.GetOemAndSupplierNodeManagerAsync(_currentNode.Id.Value, cancellationToken).WithCancellation(cancellationToken);
-
-                if (HasPermissionForNodeManagerSupplier.Read(_applicationContextProvider, _currentNode))
-                {
+                var manager = await _permissionService.GetOemAndSupplierNodeManagerAsync(node.Id.Value, tokenSource.Token).WithCancellation(tokenSource.Token);
+
+                // The answer may have arrived just before the load was cancelled.
+                tokenSource.Token.ThrowIfCancellationRequested();
+
+                if (canReadSupplier)
                     View.NodeManagerSupplier = manager.ManagerSupplier;
-                    View.AllowReadManagerSupplier(true);
-                }
-                else
-                {
-                    View.AllowReadManagerSupplier(false);
-                }
-
-                if (HasPermissionForNodeManagerOem.Read(_applicationContextProvider, _currentNode))
-                {
+
+                if (canReadOem)
                     View.NodeManagerOem = manager.ManagerOem;
-                    View.AllowReadManagerOem(true);
-                }
-                else
-                {
-                    View.AllowReadManagerOem(false);
-                }
-
-                View.ShowWaitCursorForAsyncLoading(false);
+            }
+            finally
+            {
+                // After a cancellation the wait cursor belongs to whoever cancelled this load.
+                if (_cancellationTokenSource == tokenSource)
+                {
+                    _cancellationTokenSource = null;
+                    View.ShowWaitCursorForAsyncLoading(false);
+                }
             }
         }
 
@@ -459,8 +473,9 @@
             // the edit mode off.
             var isEditingAllowedForCurrentNode = EditMode && AllowedToUpdate;
 
-            // All callers run Save before this method, so clearing the flag here cannot drop
-            // edits; it also leaves nothing for a Save reached while the edit mode is changed.
+            // All callers run Save before this method with no await in between, so clearing the
+            // flag here cannot drop edits; it also leaves nothing for a Save reached while the
+            // edit mode is changed.
             _dataIsChanged = false;
 
             ChangeEditMode(isEditingAllowedForCurrentNode);
